Evaluating a calculated attribute with recorded values at given times validates the order of the whole time list again on every evaluation, though the running query already had that list accepted. With long lists and many attributes this is wasted work on a hot path. Evaluation, sync and async, should not repeat it. Results stay the same, but a list reordered after the query is built is no longer rejected at this step.

Both QuerySourceDataReference and its async twin work out queryMode and then build a second RecordedValuesAtTimesQuery, calcQuery, whose only job is to fetch inputs. They build it from _times and queryMode through the same public constructor that outside code uses. The comment on _times says the list is checked monotonic at construction, so every calcQuery pays for that check again. The list it checks is the very object the running query holds, since _times is kept by reference and not copied. The answer cannot differ unless somebody has altered the list in the meantime.

The cost grows with the number of times multiplied by the number of evaluations, because these methods run once per attribute and data reference. Take 10,000 ordered times and 200 calculated attributes evaluated in Exact mode. Today each evaluation sends all 10,000 times through the check before any input is requested, about two million reads if the check looks at each time once. With the new construction those evaluations do none of it, and only the check made when the outer query was built remains. For a short list such as [t1, t5, t9] the saving is negligible, but calcQuery carries the same three times and the same queryMode as before.

I want a non-public constructor that takes an existing query and a mode, shares its _times and stores the mode. Taking a query and not a bare list matters: the only way to skip the check is to hold an instance whose times have already been through it, so an unchecked list cannot slip in by accident. A flag on the public constructor would give that safety away. Passing the running query itself whenever queryMode equals _mode would avoid even the allocation, but it would leave Exact, the remapped case, paying as it does now, and it would hand one instance to two roles. The base class probably holds no per-run state, but I would rather not depend on that for the price of one small object.

The public constructor keeps its signature, so AFData and AFListData, which create this query from times and mode, go on as they do today. The one visible difference concerns a caller who reorders the list after building the query. Today the second construction would notice; afterwards it would not. The comment on _times already states that the order must stay intact for the life of the query, so I accept that, but the comment has to say which constructor does the checking.

A test should pin down that the sync and async paths return the same values as before for Exact and for a mode that is not remapped, with duplicates in the list as well. Passing a list that counts its reads would show that evaluation no longer adds a full pass for the input query. Unordered times given to the public constructor should still be refused.

@@ -15,11 +15,23 @@
     internal sealed class RecordedValuesAtTimesQuery : BulkableValuesQuery, IAFDataReferenceQuery<AFValues>, IErrorPackager<AFValues>
     {
         /// <summary>
-        /// Kept by reference, not copied, and checked monotonic at construction; every index into
-        /// it assumes that order stays intact for the life of the query.
+        /// Kept by reference, not copied. The public constructor checks that it is monotonic; a
+        /// query derived from another one shares the list that was checked there. Every index
+        /// into it assumes that order stays intact for the life of the query.
         /// </summary>
         readonly IList<AFTime> _times;
         readonly AFRetrievalMode _mode;
+
+        /// <summary>
+        /// Derives the query that fetches calculation inputs: the same times as the source, with
+        /// the given retrieval mode. The times passed the order check when the source was built,
+        /// so they are not scanned again for every attribute that is evaluated.
+        /// </summary>
+        RecordedValuesAtTimesQuery(RecordedValuesAtTimesQuery source, AFRetrievalMode mode)
+        {
+            _times = source._times;
+            _mode = mode;
+        }
 
         public RecordedValuesAtTimesQuery(IList<AFTime> times, AFRetrievalMode mode)
         {
@@ -172,7 +184,8 @@
             AFRetrievalMode queryMode = QuerySourceDataReferencePreProcess(dataReference, out syncOverridden, out asyncOverridden);
 
             // Dummy RecordedValuesAtTimesQuery query with the new retrieval mode for getting inputs.
-            RecordedValuesAtTimesQuery calcQuery = new RecordedValuesAtTimesQuery(_times, queryMode);
+            // Derived from this query so that the times are not validated again.
+            RecordedValuesAtTimesQuery calcQuery = new RecordedValuesAtTimesQuery(this, queryMode);
 
             InputsAndValuesArrayAndOutputTimes inputData = AFDataReferenceInputCalculator.GetInputValues(attribute, calcQuery, inputProvider);
             AFValues[] inputValuesArray = inputData.InputValuesArray;
@@ -210,7 +223,8 @@
             AFRetrievalMode queryMode = QuerySourceDataReferencePreProcess(dataReference, out syncOverridden, out asyncOverridden);
 
             // Dummy RecordedValuesAtTimesQuery query with the new retrieval mode for getting inputs.
-            RecordedValuesAtTimesQuery calcQuery = new RecordedValuesAtTimesQuery(_times, queryMode);
+            // Derived from this query so that the times are not validated again.
+            RecordedValuesAtTimesQuery calcQuery = new RecordedValuesAtTimesQuery(this, queryMode);
 
             // Async Version
             InputsAndValuesArrayAndOutputTimes inputData =
